When a drag ends, the card's slot is picked by comparing the pointer's last x with each child of the target parent. That search is written out twice, once for a drop zone and once for returning to the original parent, with a fallback set up beforehand. Both paths should share one definition of the ordering rule, so they cannot drift apart.

In `EndDrag` the sibling index is found by a loop that walks a parent's children and stops at the first child whose `position.x` is greater than `posX`. The loop appears twice. The first copy runs over `dropZone.transform` inside the `isOverDropZone` branch. The second runs over `startParent.transform` in the `else` branch. Before either loop, one shared `int index` is declared through a ternary on `isOverDropZone`, so that it falls back to the right parent's `childCount` when no child lies to the right. The rule is therefore spread over three places: the fallback in the ternary and the two loop bodies. The comment describing it sits above the ternary, away from both loops.

I want one private method that takes a `Transform` and returns the index. It returns `i` at the first child whose x exceeds `posX`, and `parent.childCount` if the loop finishes. Each branch then declares its own `index` from that call, with `dropZone.transform` or `startParent.transform`. The ternary goes away, because each branch already knows which parent it is dealing with. The comment about the ordering rule moves to the method's summary, where it now describes the one place the rule lives. I put the method next to `getDropZone`, among the other small helpers, so `EndDrag` reads as decisions only.

I could keep the outer `index` and only fold the loops. That would leave the fallback split from the search, which is the same awkwardness as before. Returning the end position from inside the helper keeps the whole rule together. I could also let the method read `dropZone` or `startParent` itself, but passing the transform keeps it usable for either parent without another flag.

Behaviour has to stay exactly the same. The comparison stays a strict `posX < x`, so a child at exactly the pointer's x still comes before the card. In the drop-zone branch the index is still computed before `dropZoneAvailable()` is checked. It is unused when the zone is full, just as before, and computing it has no side effects. While dragging, `Update` reparents the card to the canvas, so the card is not among the children counted in either parent. That holds before and after the change. The two new `index` declarations live in sibling blocks with no outer variable of that name, so there is no scope clash.

For example, say the drop zone's children sit at x = 100, 250 and 400, and `posX` is 300. Today the ternary starts `index` at 3, and the loop overwrites it with 2 at the child at 400. The helper returns 2 directly. If `posX` is 500, today no child matches and `index` stays at the ternary's 3, while the helper falls out of the loop and returns `childCount`, which is 3. A test should pin both cases for each branch, plus an empty parent, which must give 0.

@@ -51,6 +51,20 @@
         return dropZone;
     }
 
+    /// <summary>
+    /// The card goes before the first child of parent whose x is right of the pointer's last
+    /// position, or at the end when there is none.
+    /// </summary>
+    private int siblingIndexAtPointer(Transform parent)
+    {
+        for(int i = 0; i < parent.childCount; i++)
+        {
+            if(posX < parent.GetChild(i).position.x)
+                return i;
+        }
+        return parent.childCount;
+    }
+
    
     /// <summary>
     /// Any collision counts as a drop zone, and leaving any collider clears it.
@@ -88,19 +102,9 @@
             return;
         isDragging = false;
         
-        // The card goes before the first child whose x is right of the pointer's last position, or
-        // at the end when there is none.
-        int index = isOverDropZone ? dropZone.transform.childCount : startParent.transform.childCount;
         if (isOverDropZone) //Si el final del drag fue sobre un dropZone
         {
-            for(int i = 0; i < dropZone.transform.childCount; i++)
-            {
-                if(posX < dropZone.transform.GetChild(i).position.x)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = siblingIndexAtPointer(dropZone.transform);
 
             if (dropZoneAvailable()) //Si el dropZone tiene lugar hago el intento de establecer el padre a este.
             {
@@ -141,14 +145,7 @@
         else //Si no fue sobre un dropZone, vuelvo el objeto a la posicion y padre inicial
         {
             
-            for(int i = 0; i < startParent.transform.childCount; i++)
-            { 
-                if(posX < startParent.transform.GetChild(i).position.x)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = siblingIndexAtPointer(startParent.transform);
 
             this.transform.position = startPosition;
             transform.SetParent(startParent.transform,false);
